A reference frame evaluator can only be asked about the whole frame. Code that transforms directions, such as a boresight or a surface normal, needs just the frame's orientation, yet it has to evaluate the origin as well. It is also told that the frame is unavailable whenever the origin is, and that it varies with time whenever the origin moves. Callers should be able to get the orientation, with its derivatives, and to ask when it is available and whether it changes over time, independently of the origin. Existing whole-frame answers must stay exactly as they are.

The evaluator combines two parts, an origin and a set of axes, and each answer it gives about the frame's value, availability or time variation merges both. Evaluation to a given order computes firstMotion from the origin and secondMotion from the axes, then wraps the pair in a KinematicTransformation. Availability is the logical and of the two parts, the availability intervals are their intersection, and time variation is the logical or. For a full frame these are the right rules, because a position transformation needs both parts.

A direction does not need both. Rotating a free vector from one frame to another depends only on the axes, and the origin's position drops out entirely. A caller with that need still pays for the origin's evaluation and throws the result away. The cost matters most when the origin comes from something expensive, such as a propagated trajectory. Sensor projection code already holds one of these evaluators and asks it for order 0, so evaluating a frame once per date is an ordinary use of it.

The availability answer is the more serious limitation, because it is wrong for this purpose and not merely slow. Suppose the origin is available from 00:00 to 12:00 and the axes for the full day. At 18:00 IsAvailable computes false && true and returns false, so a careful caller skips the date even though the rotation is well defined. With the whole day as the considered interval, the intersection likewise keeps only the first half. An orientation query answers true at 18:00, and its intervals cover the whole day.

Time variation shows the same effect. With a moving origin and fixed axes, IsTimeVarying computes true || false and gives true, so a consumer cannot tell that the rotation could be computed once and reused. IsOrientationTimeVarying gives false for that frame. If the axes rotate around a fixed origin, both properties give true, which is correct in each case.

I add four members that each ask the axes alone: IsOrientationTimeVarying, EvaluateOrientation, IsOrientationAvailable and GetOrientationAvailabilityIntervals. They belong together. An orientation evaluation without matching availability would leave callers guarding it with IsAvailable, which brings the origin's limits straight back. EvaluateOrientation takes the order as a parameter and returns the same Motion of UnitQuaternion and Cartesian that the whole-frame evaluation stores in secondMotion, so the two agree for the same date and order, and a caller that needs rotation rates passes 1 instead of 0.

I considered returning a KinematicTransformation with a zero origin. That is dangerous, because the result looks like a complete frame transformation and would silently misplace any position passed through it. Separate orders for origin and axes would still evaluate the origin at order 0. Exposing the axes evaluator itself would be shorter, but it would reveal how the frame is put together and let callers hold on to one part apart from the frame. Narrow members that return plain results avoid all three problems.

The edge to keep in mind is a date where the axes themselves are unavailable. EvaluateOrientation adds no check of its own and passes the date on, as the whole-frame evaluation does, so whatever the axes evaluator does there reaches the caller. The reverse case, axes available but origin not, is the one this is for, and there the origin is never touched. The documentation says plainly that an available orientation does not imply an available frame, since mixing up the two checks is the likeliest misuse.

Tests should build a frame whose origin has a shorter availability than its axes and pin both pairs of answers at a date in the gap, along with the two interval collections. A frame with a moving origin and fixed axes should report true for IsTimeVarying and false for IsOrientationTimeVarying. At a date where both parts are available, EvaluateOrientation at orders 0 and 1 should match the rotation part of the full evaluation. The existing members keep their expressions, so current callers get the answers they get today.

@@ -44,6 +44,16 @@
             get { return m_originEvaluator.IsTimeVarying || m_axesInOriginsAxesEvaluator.IsTimeVarying; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the orientation of the reference frame is likely to change over time,
+        /// regardless of any motion of its origin.
+        /// </summary>
+        /// <value><c>true</c> if the orientation is time varying; otherwise, <c>false</c>.</value>
+        public bool IsOrientationTimeVarying
+        {
+            get { return m_axesInOriginsAxesEvaluator.IsTimeVarying; }
+        }
+
         internal ReferenceFrameEvaluator(PointEvaluator originEvaluator, AxesEvaluator axesInOriginsAxesEvaluator)
         {
             m_originEvaluator = originEvaluator;
@@ -126,6 +136,19 @@
         }
 
         /// <summary>
+        /// Evaluates only the orientation of the reference frame and its time derivatives at the given
+        /// <see cref="JulianDate"/>. This is sufficient to transform directions, which do not depend on the origin.
+        /// </summary>
+        /// <param name="date">The <see cref="JulianDate"/> to evaluate the orientation at.</param>
+        /// <param name="order">The order of derivatives to compute.</param>
+        /// <returns>The same rotational motion that evaluating the whole reference frame would use.</returns>
+        public Motion<UnitQuaternion, Cartesian> EvaluateOrientation(JulianDate date, int order)
+        {
+            // The origin is deliberately not evaluated, so it may be unavailable at this date.
+            return m_axesInOriginsAxesEvaluator.Evaluate(date, order);
+        }
+
+        /// <summary>
         /// Determines if the reference frame is available to be evaluated at the specified date.
         /// </summary>
         /// <param name="date">The date to determine reference frame availability.</param>
@@ -139,6 +162,17 @@
         }
 
         /// <summary>
+        /// Determines if the orientation of the reference frame is available at the specified date.
+        /// The reference frame as a whole may still be unavailable, because its origin is not considered.
+        /// </summary>
+        /// <param name="date">The date to determine orientation availability.</param>
+        /// <returns><c>true</c> if the orientation is available; otherwise <c>false</c>.</returns>
+        public bool IsOrientationAvailable(JulianDate date)
+        {
+            return m_axesInOriginsAxesEvaluator.IsAvailable(date);
+        }
+
+        /// <summary>
         /// Gets the intervals over which the reference frame is available.
         /// </summary>
         /// <param name="consideredIntervals">Only intervals that overlap these intervals will be returned.</param>
@@ -149,6 +183,17 @@
             // IsAvailable.
             return m_originEvaluator.GetAvailabilityIntervals(consideredIntervals).Intersect(
                 m_axesInOriginsAxesEvaluator.GetAvailabilityIntervals(consideredIntervals));
+        }
+
+        /// <summary>
+        /// Gets the intervals over which the orientation of the reference frame is available,
+        /// regardless of the availability of its origin.
+        /// </summary>
+        /// <param name="consideredIntervals">Only intervals that overlap these intervals will be returned.</param>
+        /// <returns>Intervals over which the orientation is available.</returns>
+        public TimeIntervalCollection GetOrientationAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
+        {
+            return m_axesInOriginsAxesEvaluator.GetAvailabilityIntervals(consideredIntervals);
         }
 
         /// <summary>
